GetInformation in the dynamic syntax controller is harder to follow than its job requires. Two reads that may legitimately fail, the data binding and the item value, each carry their own block of error handling that does the same thing: end up with null. The question of whether the click was on a matrix column or on the item itself is asked three separate times. Please tidy this so that each rule stands in one place and the method reads as a plain gathering of information. Results must stay exactly as they are for every kind of item and column.

GetInformation answers one question, what was right-clicked, but much of its length goes to machinery. The binding is declared as null, then assigned inside a try whose catch only holds a comment. The value is assigned inside a second try whose catch sets it to null. Both say the same thing in different shapes: read this from the item, and if the item does not support it, carry on with null. Anyone comparing them has to work out that the silent catch and the explicit null assignment are equivalent.

The second repetition is the test on colUid. It decides the middle part of the item syntax, it picks between the item's own DataBind and the one of a column, and it guards the value block. All three ask whether we are dealing with a column, yet each spells it as a string check, so the reader translates it every time. A later change to what counts as a column would have to find all three.

I want one small private helper that runs a read and gives null when it throws, and one local, isColumn, computed once at the top. The helper is generic over reference types, because the two results are a DataBind and a string, and null is the right failure answer for both. It takes a Func, so the file needs the System namespace. Being private and static, it adds nothing to what callers of the controller can use.

The obvious alternative is two dedicated methods, one for the binding and one for the value. That would shorten GetInformation, but each method would still own a try and a catch, so the duplication would only move. Another is to decide by item type which items have a binding and drop the catch. I reject that because it changes behaviour: the present code lets the item itself show whether the read works, and a hand-kept list of types could easily miss one that works today.

The delicate point is what sits inside the protected read. Today the access to Specific, the column lookup and the conversion of the dynamic result to DataBind all happen within the try. If I fetched Specific first and passed it to the helper, a failure there would escape to the caller. So the lambda contains the whole sequence, including the return that converts to DataBind, and the explicit type argument makes that conversion happen inside the lambda. The helper invokes it at once, so nothing is deferred.

Take a plain item with itemUid "4" and an empty colUid. At present the check on colUid yields "0" and the syntax becomes $[$4.0.0]; the binding comes from specific.DataBind, and the value is read because there is no column. With isColumn false, the same "0" is chosen, the same DataBind is read and the value condition still passes. If that item is a static text with no DataBind, the read throws, dataBind is null both before and after, and the null test that follows leaves the table information alone.

For a matrix with itemUid "38" and colUid "1", the syntax is $[$38.1.0] in both forms, the binding comes from the column with uid "1", and the value stays null because the column test stops the value block. A null colUid counts as no column, just like an empty one, since the local uses the same IsNullOrEmpty check. A colUid of only spaces still counts as a column; I keep that on purpose, as this is not the place to redefine it.

The type conditions on the value stay next to isColumn, because they answer a different question: a matrix or grid clicked without a column has no single value worth copying. The comment about static texts and buttons moves next to the binding read, where it explains why a failure is expected there. The menu code in the module adds its value entry only when the value is not blank, so a failed read must keep giving null and not an exception or some marker text.

A test should pin down four cases: a bound plain item, an item whose binding read throws, a bound matrix column, and an item whose ItemValue throws. The second should come back without table information but with its item syntax, the third without a value, and the fourth with a null value and everything else filled. Since the form types belong to the user interface library, such tests probably need stand-ins for the form and its items, or a manual check in the client.

@@ -1,3 +1,4 @@
+using System;
 using SAPbouiCOM;
 using SBO.UI;
 
@@ -32,6 +33,21 @@
         }
 
         /// <summary>
+        /// The result of a read that not every item supports, or null when the item refuses it.
+        /// </summary>
+        private static T ReadOrNull<T>(Func<T> read) where T : class
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The information of an item, or of a matrix column when colUid is given. A data-source
         /// binding gives the table and field (a user data source has no table); only a plain item
         /// has a value.
@@ -39,18 +55,16 @@
         public DynamicSyntaxInformation GetInformation(B1Form form, string itemUid, string colUid)
         {
             var information = new DynamicSyntaxInformation { ItemUid = itemUid, ColUid = colUid ?? string.Empty };
-            information.ItemSyntax = string.Format("$[${0}.{1}.0]", itemUid, string.IsNullOrEmpty(colUid) ? "0" : colUid);
+            var isColumn = !string.IsNullOrEmpty(colUid);
+            information.ItemSyntax = string.Format("$[${0}.{1}.0]", itemUid, isColumn ? colUid : "0");
             var item = form.Items[itemUid];
-            DataBind dataBind = null;
-            try
+
+            // Items such as static texts and buttons have no binding.
+            var dataBind = ReadOrNull<DataBind>(() =>
             {
                 dynamic specific = item.InnerItem.Specific;
-                dataBind = string.IsNullOrEmpty(colUid) ? specific.DataBind : specific.Columns.Item(colUid).DataBind;
-            }
-            catch
-            {
-                // Items such as static texts and buttons have no binding.
-            }
+                return isColumn ? specific.Columns.Item(colUid).DataBind : specific.DataBind;
+            });
 
             if (dataBind != null && dataBind.DataBound && !string.IsNullOrEmpty(dataBind.TableName))
             {
@@ -59,16 +73,9 @@
                 information.TableSyntax = string.Format("$[{0}.{1}]", dataBind.TableName, dataBind.Alias);
             }
 
-            if (string.IsNullOrEmpty(colUid) && item.Type != BoFormItemTypes.it_MATRIX && item.Type != BoFormItemTypes.it_GRID)
+            if (!isColumn && item.Type != BoFormItemTypes.it_MATRIX && item.Type != BoFormItemTypes.it_GRID)
             {
-                try
-                {
-                    information.Value = item.ItemValue;
-                }
-                catch
-                {
-                    information.Value = null;
-                }
+                information.Value = ReadOrNull<string>(() => item.ItemValue);
             }
 
             return information;
